A profile name such as [studio] only has an effect together with -setprofile. -report, -exportprofile, -get and -set silently ignore it, so "-set [studio] defRpm=900" changes the live LedHost.ini instead of the profile. Every one of these should act on the named profile. A folder given with the name should mean the profile in that folder, for -setprofile too. An explicit file path still wins, and calls without a name behave as before. When a named profile cannot be read, say so by name; -setprofile must then stop and leave LedHost.ini alone, rather than finishing silently.

The command accepts a profile name in brackets or quotes, but only the set-profile branch looks at it. The report branch tests whether path is empty and, if so, fills in the runtime LedHost.ini. The get/set step does the same. The export branch fills in LedHost.ini inside the profiles folder. None of the three consults profile, so a name typed by the user is accepted and then dropped without a word.

The worst case is writing. Take "-set [studio] defRpm=900". When the get/set step starts, path is empty and profile is "studio". The present lines set path to the runtime LedHost.ini and read that file, so the value heads for the live settings while the user believes a stored profile is being tuned. With the new lines path becomes studio.ini in the runtime profiles folder, and that is the file which is read.

Export has the milder form of the same gap. "-exportprofile [studio]" today writes to profiles/LedHost.ini, whatever name is given, so two exports under different names land in one file and the second replaces the first. Afterwards the destination is profiles/studio.ini, which is exactly where "-setprofile [studio]" looks. Saving a profile and loading it back by the same name is the round trip I want to make possible.

The rule for turning a name into a file already exists, but it is written inline in the set-profile branch: keep the name if it ends in .ini, otherwise append .ini, and join it to the profiles folder. Copying that into three more places would invite drift, so I move it into small private helpers. GetProfileFileName keeps the suffix test as it is, and ResolveIniPath decides between path, name and default.

I considered resolving the path once, right after the arguments are parsed. That is shorter, but the modes do not share a default: report and get/set want the runtime file, export wants a file in the profiles folder, and set-profile starts from the folder itself. Listing profiles probably needs path to remain a folder as well. Resolving at the point of use leaves each mode its own default and does not disturb the rest.

A new flag for choosing a profile is the other obvious route, and I reject it. The recognised options come in through the constructor, and SystemCommand passes its own Options there, so a flag would need a change outside this class. The bracketed name is already part of the syntax; it only needs to be honoured. The constructor keeps its signature, so that call is unaffected.

Precedence between a path and a name needs care. For report, export and get/set, a path that is not an existing folder wins over the name. That keeps "-exportprofile C:\out\new.ini [studio]" writing to new.ini, even though new.ini does not exist yet. It also means a mistyped path is still reported as unreadable instead of being quietly replaced by a profile.

Set-profile is more lenient today: if path is not an existing file and a name is present, the name decides. I keep that by clearing path when it is neither a file nor a folder before calling the resolver. An existing file still wins there, and without a name the branch still reaches its "No profile name specified" message with the same path in it.

A folder combined with a name is the one place where set-profile deliberately changes. At present "-setprofile D:\shared [studio]" discards the folder and takes studio.ini from the runtime profiles folder. Reading the pair as D:\shared plus studio.ini is what the arguments say, and it makes all modes agree. I do not fall back to the runtime folder when the file is absent there, because loading a different profile from the one asked for is worse than a message.

The defaults are passed as functions rather than strings. Today the runtime path is only asked for in report and get/set when path is empty. If I passed ready-made strings, GetPathFromReg would run even when the user supplies a file, and judging by its name it probably reads the registry. A Func<string> keeps that lookup lazy and costs nothing in readability, since the helpers can be passed directly.

Failure messages also have to change. The report and get/set branches say "LedHost.ini file not found at", which is misleading once the target is a named profile. WriteIniNotRead uses a message carrying the profile name when the path ends in that profile's file name, and keeps the old text otherwise. I say "could not be read" rather than "not found", because a null result from the service may also cover a file that exists but does not parse.

Set-profile currently does nothing visible when the named file is missing: the File.Exists test fails and the branch ends. It also hands a possibly null result straight to the writer. I turn both cases into a message followed by a return, so the runtime file is never written from a failed read. Returning also keeps key/value pairs on the same command line from producing a second error about the same file.

Combined modes still share path, and that works in favour of this. After "-exportprofile [studio] -set defRpm=900" the path already names the exported file, so the get/set step keeps it and adjusts the copy rather than the live settings. One thing I leave alone is exporting to a bare folder without a name: the folder itself is still handed to the writer, and choosing a file name for that case is a separate decision.

Tests should use a fake settings service that records paths, plus a temporary runtime folder. They should pin that report, get and set with [studio] read profiles/studio.ini, that export writes there, and that [studio.ini] gives the same file. They should also cover a folder with a name, an explicit file beating a name, the unnamed defaults, and set-profile with a missing or unreadable profile, where the write must not be called at all.

@@ -40,6 +40,57 @@
         public string Description => "Manages hardware and platform settings (LedHost.ini).";
         public Dictionary<string, ICommand> Subcommands { get; } = new Dictionary<string, ICommand>();
         public Dictionary<string, CommandOption> Options { get; set; }
+
+        /// <summary>
+        /// The ini file in use at runtime.
+        /// </summary>
+        private string GetRuntimeIniPath() =>
+            Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "LedHost.ini");
+
+        /// <summary>
+        /// The folder in which profiles are looked up by name when no folder is given.
+        /// </summary>
+        private string GetProfilesFolder() =>
+            Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "profiles");
+
+        /// <summary>
+        /// Adds .ini to a profile name when it is missing, e.g. studio becomes studio.ini.
+        /// </summary>
+        private static string GetProfileFileName(string profile) =>
+            profile.EndsWith(".ini") ? profile : profile + ".ini";
+
+        /// <summary>
+        /// Picks the ini file a mode works on. A path that is not an existing folder wins; a
+        /// profile name is looked up in the given folder or else in the runtime profiles folder;
+        /// with neither path nor name the fallback is used, and only then evaluated.
+        /// </summary>
+        private string ResolveIniPath(string path, string profile, Func<string> fallback)
+        {
+            if (profile != string.Empty && (path == string.Empty || Directory.Exists(path)))
+            {
+                string folder = path == string.Empty ? GetProfilesFolder() : path;
+                return Path.Join(folder, GetProfileFileName(profile));
+            }
+
+            return path == string.Empty ? fallback() : path;
+        }
+
+        /// <summary>
+        /// Reports an ini file that could not be read, by profile name when the path is that of
+        /// the named profile.
+        /// </summary>
+        private static void WriteIniNotRead(string path, string profile)
+        {
+            if (profile != string.Empty && path.EndsWith(GetProfileFileName(profile), StringComparison.Ordinal))
+            {
+                Theme.WriteErrorLine("Profile " + profile + " could not be read from " + path);
+            }
+            else
+            {
+                Theme.WriteErrorLine("LedHost.ini file not found at " + path);
+            }
+        }
+
         public void Execute(string[] args)
         {
             // One flag per mode; if several are given, the if/else chain after parsing runs only
@@ -139,14 +190,12 @@
                 }
             }
 
-            // Report reads the given file or the runtime LedHost.ini and prints each section
-            // through its ToString, then the AddFiles list and every raw key/value pair.
+            // Report reads the given file, the named profile or the runtime LedHost.ini and prints
+            // each section through its ToString, then the AddFiles list and every raw key/value
+            // pair.
             if (report)
             {
-                if (path == string.Empty)
-                {
-                    path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "LedHost.ini");
-                }
+                path = ResolveIniPath(path, profile, GetRuntimeIniPath);
 
                 // A null result means the ini could not be read, which is reported as not found.
                 HardwareSettings? hardwareSetting = _hardwareSettingService.ReadHardwareSettingsIni(path);
@@ -185,21 +234,20 @@
                 }
                 else
                 {
-                    Theme.WriteErrorLine("LedHost.ini file not found at " + path);
+                    WriteIniNotRead(path, profile);
                 }
             }
             else if (exportProfile)
             {
-                // The source is always the runtime LedHost.ini; a path argument only chooses the
-                // destination, which defaults to LedHost.ini inside the runtime profiles folder.
-                string ledhost = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "LedHost.ini");
+                // The source is always the runtime LedHost.ini; a path or profile name only
+                // chooses the destination, which defaults to LedHost.ini inside the runtime
+                // profiles folder.
+                string ledhost = GetRuntimeIniPath();
                 HardwareSettings? hardwareSetting = _hardwareSettingService.ReadHardwareSettingsIni(ledhost);
                 if (hardwareSetting != null)
                 {
-                    if (path == string.Empty)
-                    {
-                        path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "profiles", "LedHost.ini");
-                    }
+                    // [studio] exports to profiles/studio.ini, where -setprofile [studio] looks.
+                    path = ResolveIniPath(path, profile, () => Path.Join(GetProfilesFolder(), "LedHost.ini"));
 
                     Theme.WriteHeadLine("Exporting Hardware Settings (from " + ledhost + ") to " + path); //might be default or custom
                     // GetFullPath comes first because GetDirectoryName of a bare file name is
@@ -216,25 +264,16 @@
             }
             else if (setProfile)
             {
-                // A path argument naming an existing file is used as is. Otherwise, if a profile
-                // name was given, the file is taken from the runtime profiles folder, with .ini
-                // added when missing; e.g. [studio] resolves to profiles/studio.ini.
-                if (path == string.Empty)
-                {
-                    path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "profiles");
-                }
-
-                if (!File.Exists(path) && !string.IsNullOrEmpty(profile))
-                {
-                    if (profile.EndsWith(".ini"))
-                    {
-                        path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "profiles", profile);
-                    }
-                    else
-                    {
-                        path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "profiles", profile + ".ini");
-                    }
-                }
+                // A path argument naming an existing file is used as is. Otherwise a profile name
+                // decides, looked up in the given folder or in the runtime profiles folder; e.g.
+                // [studio] resolves to profiles/studio.ini. A path that is neither a file nor a
+                // folder gives way to the name.
+                if (profile != string.Empty && !File.Exists(path) && !Directory.Exists(path))
+                {
+                    path = string.Empty;
+                }
+
+                path = ResolveIniPath(path, profile, GetProfilesFolder);
 
                 // Without a profile name the path must already be an existing file; the default
                 // profiles folder is a directory, so -setprofile on its own lands here.
@@ -245,14 +284,24 @@
                 }
 
                 // The profile is applied by reading it into a HardwareSettings object and writing
-                // that object over the runtime LedHost.ini.
-                if (File.Exists(path))
-                {
-                    Theme.WriteHeadLine("Loading Hardware Settings from " + path);
-                    HardwareSettings? hardwareSetting = _hardwareSettingService.ReadHardwareSettingsIni(path);
-                    Theme.WriteHeadLine("Saving Hardware Settings to default ('ledhost.ini')");
-                    _hardwareSettingService.WriteHardwareSettingsIni(Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "LedHost.ini"), hardwareSetting);
-                }
+                // that object over the runtime LedHost.ini. If it cannot be read, the runtime file
+                // is left alone and the command stops here.
+                if (!File.Exists(path))
+                {
+                    WriteIniNotRead(path, profile);
+                    return;
+                }
+
+                Theme.WriteHeadLine("Loading Hardware Settings from " + path);
+                HardwareSettings? hardwareSetting = _hardwareSettingService.ReadHardwareSettingsIni(path);
+                if (hardwareSetting == null)
+                {
+                    WriteIniNotRead(path, profile);
+                    return;
+                }
+
+                Theme.WriteHeadLine("Saving Hardware Settings to default ('ledhost.ini')");
+                _hardwareSettingService.WriteHardwareSettingsIni(GetRuntimeIniPath(), hardwareSetting);
 
             }
             else if (listProfiles)
@@ -302,18 +351,16 @@
             }
 
             // Get/set runs after any mode above and reuses path, so a default set by that mode
-            // still applies here; otherwise path defaults to the runtime LedHost.ini.
+            // still applies here; otherwise a profile name selects that profile, and without one
+            // path defaults to the runtime LedHost.ini.
             if (setValues.Count > 0)
             {
-                if (path == string.Empty)
-                {
-                    path = Path.Join(_pathsService.GetPathFromReg(PackageEnums.ZALNERIX_PATHS.ZALNERIX_RUNTIME_PATH), "LedHost.ini");
-                }
+                path = ResolveIniPath(path, profile, GetRuntimeIniPath);
 
                 HardwareSettings? hardwareSetting = _hardwareSettingService.ReadHardwareSettingsIni(path);
                 if (hardwareSetting == null)
                 {
-                    Theme.WriteErrorLine("LedHost.ini file not found at " + path);
+                    WriteIniNotRead(path, profile);
                     return;
                 }
                 // changes becomes true only when a value is actually assigned, so a pure get never
